The two helpers that hook and unhook the flash effects on Outlook's NewMail and Reminder events are wordy. They spell out the full interop namespace for their delegate types and fetch the add-in's application object twice each. Tidy them so they are easier to read, with identical behaviour.

SetNewMailFlash and SetReminderFlash have the same shape. Each takes a bool and an interop delegate. Each reaches through Globals.ThisAddIn.Application once in the subscribe branch and once in the unsubscribe branch. The delegate parameter types are written as Microsoft.Office.Interop.Outlook.ApplicationEvents_11_NewMailEventHandler and the matching Reminder handler. Those names are long enough to push both signatures onto two lines. Meanwhile the file already declares an alias, Application, for the Outlook application type, and nothing uses it. The noise sits in the helpers that all eight notification button handlers go through.

I want to import the Outlook interop namespace so both delegate types can be written by their short names. I also want to take the application object into a single local, typed with the existing Application alias, and use it in both branches. I considered merging the two setters into one generic method that takes add and remove callbacks. That would still need two lambdas per event at every call site and would not be shorter, so two small, plain methods stay clearer. Keeping the local in each method also keeps the if/else that the file already uses for events. Events cannot go through a conditional expression anyway.

The new using brings many Outlook type names into scope. The aliases for Application and Window are resolved before namespace imports, so those two names keep their current meaning. The file does not refer to other names that clash with the Outlook namespace, such as Exception or Action. Removal still works because the same method group converts to an equal delegate, so each -= still matches the earlier +=.

Behaviour should not change at all. Checking the keyboard new-mail button passes true and Keyboard_NewMail. Today that runs Globals.ThisAddIn.Application.NewMail += Keyboard_NewMail, and afterwards it runs outlook.NewMail += Keyboard_NewMail on that same object. Unchecking the keypad reminder button passes false and Keypad_EventReminder, which still unsubscribes through Reminder -=. A check should confirm that toggling a button on and off leaves no handler attached.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using Corale.Colore.Core;
+using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Tools.Ribbon;
 using Office_for_Chroma;
 using Application = Microsoft.Office.Interop.Outlook.Application;
@@ -204,32 +205,32 @@
         /// <summary>
         ///     Adds the flash to Outlook's NewMail event when on is true, and removes it when it is false.
         /// </summary>
-        private static void SetNewMailFlash(bool on,
-            Microsoft.Office.Interop.Outlook.ApplicationEvents_11_NewMailEventHandler flash)
-        {
+        private static void SetNewMailFlash(bool on, ApplicationEvents_11_NewMailEventHandler flash)
+        {
+            Application outlook = Globals.ThisAddIn.Application;
             if (on)
             {
-                Globals.ThisAddIn.Application.NewMail += flash;
+                outlook.NewMail += flash;
             }
             else
             {
-                Globals.ThisAddIn.Application.NewMail -= flash;
+                outlook.NewMail -= flash;
             }
         }
 
         /// <summary>
         ///     Adds the flash to Outlook's Reminder event when on is true, and removes it when it is false.
         /// </summary>
-        private static void SetReminderFlash(bool on,
-            Microsoft.Office.Interop.Outlook.ApplicationEvents_11_ReminderEventHandler flash)
-        {
+        private static void SetReminderFlash(bool on, ApplicationEvents_11_ReminderEventHandler flash)
+        {
+            Application outlook = Globals.ThisAddIn.Application;
             if (on)
             {
-                Globals.ThisAddIn.Application.Reminder += flash;
+                outlook.Reminder += flash;
             }
             else
             {
-                Globals.ThisAddIn.Application.Reminder -= flash;
+                outlook.Reminder -= flash;
             }
         }
 
